The home screen tests leave several behaviours unpinned. The delayed hide on minus is checked only when going from ten players, never from a small count. Piggy type changes are checked only for player 1 with three players shown, never for another player or with all ten shown. The quality button is never pressed through a full High, Low, Medium cycle in one session. Nobody checks that the start canvas closes, or that the music keeps playing once home opens. Each of these can break on its own without any current test failing. Cover them.

The tests drive a GameHost through text commands and read both the printed screen and scene objects. They cover the start screen, the player count, piggy types, the quality setting and the music. Most checks sit at one point in each behaviour. I want to add cases that reach the other points of the same behaviours, sharpen two existing tests, and pull out one repeated expression.

Start with the player count. The ten-player test says that a minus from ten is taken at once (Touch returns null), that arrHideParticleSys[9] is alive, and that the count and label drop to 9 only after "wait 1". That is the only check of the delayed hide. If the delay were tied to the last slot, or the particle index were worked out wrongly for small counts, nothing would catch it. The common case is a minus from four. It should hide index 3, keep the count at "4" until a second passes, then show "3", three player lines and no "PLAYER 04 ". I also want to check that player 3 still reads "PLAYER 03 땡땡 피기" afterwards, so the drop removes only the last piggy. Before the wait I assert the count is still "4". The existing comment says the count drops "only after a second of game time", so that follows from it.

A simpler version would use Run("minus") and look at the screen. I prefer Touch, as the ten-player case does. The null result shows the press was taken, and Run would hide that. The four-player case should read like the ten-player one.

Next, the piggy types. The existing case touches player 1 with three players shown. Per its comment, types 1 and 2 belong to shown players 2 and 3, so player 1 skips them and takes 3. The follow-up test shows that hidden player 4, who held type 3, moves to 10 (교수 피기). Both cases touch player 1, which starts at type 0. A rule that only works when counting up from 0 would pass.

Touching player 2 tests the same rule from another start. Player 2 holds type 1. Type 2 belongs to shown player 3, so it is skipped. Type 3 belongs to hidden player 4, so player 2 should take it and read "PLAYER 02 블랙 피기". Players 1 and 3 should keep "저스트 피기" and "땡땡 피기". Then player 4 must move away from type 3.

Where player 4 lands takes some thought, because the existing case is odd. When player 1 took type 3, player 4 went to 10 even though type 0 had just been freed. So the "first type no piggy holds" search apparently does not treat the toucher's old type as free. It may start above the type range, or count upward from the new type. I checked each reading against my case. Player 2 frees type 1, and types 4 to 9 probably stay with hidden players 5 to 10. Every reading then gives 10. So "PLAYER 04 교수 피기" after a plus is a safe assertion either way.

The other case worth pinning is all ten players shown. After seven pluses from three, the count is "10". Player 4 still shows "블랙 피기", matching the earlier plus test. The default types then probably run 0 to 9 across players 1 to 10, as the known labels suggest: type 0 저스트, 1 핑크, 2 땡땡, 3 블랙. Touching player 1 must then skip every shown type from 1 to 9 and land on 10. There is no hidden piggy to move in this case, so it tests the skip on its own. The screen should show "PLAYER 01 교수 피기" with players 2 and 4 unchanged and still ten player lines.

For the quality setting, the current tests split the cycle. One presses once and sees High and "quality level: 3". The other presses twice and sees "quality level: 0" and red 153/255, then quits and presses once more in a new GameHost. That last press goes from a Low loaded from PlayerPrefs, not from Low reached by pressing in the same session. No test covers the wrap from Low to Medium within one session. That step is where an index that wraps wrongly, or a button colour not updated on the third press, would show.

So I add a test that presses three times. After each press it checks the printed level, the button label, the image's red channel where known, and finally QualitySettings.GetQualityLevel() equal to 2. The red channel for Medium is 0.5, as the other test shows at start. Low is 153/255. High has no colour in the existing tests, so I check no colour for it.

The button label is read through InfoCanvasMgr.GraphicQualityButtonObj.GetComponentsInChildren<Text>()[0].text. That chain appears in the existing tests, once as a single long inline assert. My new test reads it three times. I want a small static helper, QualityLabel(GameHost), at the bottom of the class, returning that text. I use it in the new test and in the inline "Low" assert in the cycle test. That assert still compares "Low" against the same text, so it checks nothing less. The one test that keeps a Text variable, QualityText, I leave alone: it compares the same object before and after Quit, and rewriting it adds nothing.

For the start screen, the first test checks the banner, the piggy positions and the labels after touch. It never checks that GameMgr.StartCanvasObj is turned off. The second test asserts that the canvas stays active when touch comes too early, so the opposite case is missing. I add Assert.False on StartCanvasObj.activeSelf after the touch that opens home.

In the plus test, the count is checked only through the printed "  4\n". The minus test reads HomeCanvasMgr.PlayerNumText.text directly. I add the same direct check for "4", so a screen printer that formats right while the label is stale would fail.

For the music, the one test reads the first AudioSource on SoundMgr before any touch. It checks the clip comes from arrBGM, volume 0.3 and isPlaying. Nothing checks that the music survives leaving the start screen. A scene switch that stops or resets the source would go unnoticed. I add a test that keeps the same AudioSource reference, waits two seconds, touches, and confirms the start canvas is off. The source should still be playing at 0.3 with a clip from arrBGM. I don't assert the clip is unchanged, because the game may change tracks on home. The clip being in arrBGM is the guarantee the existing test gives.

Some expected values under the new cases. Three presses from a fresh home give "quality level: 3", "quality level: 0" and "quality level: 2", with labels High, Low, Medium and the red channel back at 0.5. With three players, "piggy 2" prints "PLAYER 02 블랙 피기" where it printed "PLAYER 02 핑크 피기". The next plus then prints "PLAYER 04 교수 피기" rather than the default "PLAYER 04 블랙 피기".

The header comment lists what the tests cover, and I extend it: the hide delay on any minus, type changes from other players and with all ten shown, the full quality cycle, and music carrying on into home. No existing check is dropped or loosened. PlayerLines, StartAtHome and the GameHost commands are used exactly as the file already uses them, and the only new member is the private static helper.

@@ -1,8 +1,10 @@
 /*
  * Drives the game as a player would, through host commands such as wait, touch, plus, minus,
  * piggy, card and quality, and checks the printed screen together with scene objects. The tests
- * cover the start screen, the player count and its piggies, piggy type changes, the graphics
- * quality setting and the music. Each test has a PlayerPrefs file of its own, so a choice saved
+ * cover the start screen, the player count and its piggies with the delayed hide on any minus,
+ * piggy type changes from more than one player and with all ten piggies shown, the graphics
+ * quality setting through a whole cycle, and the music before and after home opens. Each test
+ * has a PlayerPrefs file of its own, so a choice saved
  * before Quit is seen only by the next GameHost in the same test.
  */
 using System;
@@ -38,6 +40,7 @@
         // with three.
         Assert.Equal(3, PlayerLines(strScreen).Length);
         Assert.DoesNotContain(strStartText, strScreen);
+        Assert.False(Host.Scene.GameMgr.StartCanvasObj.activeSelf);
     }
 
     [Fact]
@@ -62,6 +65,7 @@
 
         // The player count is printed on a line of its own, after two spaces.
         Assert.Contains("  4\n", strScreen);
+        Assert.Equal("4", Host.Scene.HomeCanvasMgr.PlayerNumText.text);
         Assert.Contains("PLAYER 04 블랙 피기", strScreen);
         Assert.Equal(4, PlayerLines(strScreen).Length);
     }
@@ -93,6 +97,25 @@
     }
 
     [Fact]
+    public void MinusFromFourHidesTheFourthPiggyBeforeTheCountDrops()
+    {
+        GameHost Host = StartAtHome();
+        Assert.Contains("PLAYER 04 블랙 피기", Host.Run("plus"));
+
+        // Like the minus from ten, the minus from four is taken at once, but the fourth piggy,
+        // index 3, plays its hide effect first and the count stays at 4 until a second has passed.
+        Assert.Null(Host.Touch("minus"));
+        Assert.True(Host.Scene.PiggyEnvironmentMgr.arrHideParticleSys[3].IsAlive(false));
+        Assert.Equal("4", Host.Scene.HomeCanvasMgr.PlayerNumText.text);
+
+        string strScreen = Host.Run("wait 1");
+        Assert.Equal("3", Host.Scene.HomeCanvasMgr.PlayerNumText.text);
+        Assert.Equal(3, PlayerLines(strScreen).Length);
+        Assert.DoesNotContain("PLAYER 04 ", strScreen);
+        Assert.Contains("PLAYER 03 땡땡 피기", strScreen);
+    }
+
+    [Fact]
     public void TouchedPiggyTakesTheNextTypeWithItsColourAndLabel()
     {
         GameHost Host = StartAtHome();
@@ -104,6 +127,42 @@
         Assert.Contains("PLAYER 01 블랙 피기", strScreen);
         Assert.Equal(50.0f / 255.0f, PiggyMgr.arrBodyTailRenderer[0].material.color.r);
         Assert.Contains("PLAYER 02 핑크 피기", strScreen);
+    }
+
+    [Fact]
+    public void TouchedSecondPiggySkipsAShownHolderAndMovesAHiddenOne()
+    {
+        GameHost Host = StartAtHome();
+
+        string strScreen = Host.Run("piggy 2");
+
+        // Type 2 is held by player 3, who is shown, so player 2 goes from 1 to 3. The other shown
+        // piggies keep their types.
+        Assert.Contains("PLAYER 02 블랙 피기", strScreen);
+        Assert.Contains("PLAYER 01 저스트 피기", strScreen);
+        Assert.Contains("PLAYER 03 땡땡 피기", strScreen);
+
+        // Hidden player 4 held type 3 and moves on to 10, as when player 1 takes type 3.
+        Assert.Contains("PLAYER 04 교수 피기", Host.Run("plus"));
+    }
+
+    [Fact]
+    public void WithTenPlayersShownTouchedPiggySkipsEveryShownTypeAndTakesTen()
+    {
+        GameHost Host = StartAtHome();
+        string strScreen = null;
+        for (int nIdx = 0; nIdx < 7; nIdx++)
+            strScreen = Host.Run("plus");
+        Assert.Equal("10", Host.Scene.HomeCanvasMgr.PlayerNumText.text);
+        Assert.Contains("PLAYER 04 블랙 피기", strScreen);
+
+        // Players 1 to 10 hold types 0 to 9, so every type from 1 to 9 is held by a shown piggy
+        // and player 1 lands on 10. No hidden piggy is left to move.
+        strScreen = Host.Run("piggy 1");
+        Assert.Contains("PLAYER 01 교수 피기", strScreen);
+        Assert.Contains("PLAYER 02 핑크 피기", strScreen);
+        Assert.Contains("PLAYER 04 블랙 피기", strScreen);
+        Assert.Equal(10, PlayerLines(strScreen).Length);
     }
 
     [Fact]
@@ -162,7 +221,7 @@
         // Medium.
         Host = new GameHost();
         Assert.Equal(0, QualitySettings.GetQualityLevel());
-        Assert.Equal("Low", Host.Scene.InfoCanvasMgr.GraphicQualityButtonObj.GetComponentsInChildren<Text>()[0].text);
+        Assert.Equal("Low", QualityLabel(Host));
         Host.Run("wait 2");
         Host.Run("touch");
         string strScreen = Host.Run("quality");
@@ -171,6 +230,28 @@
     }
 
     [Fact]
+    public void ThreeQualityPressesReturnToMediumWithItsLevelAndColour()
+    {
+        GameHost Host = StartAtHome();
+        Image QualityImage = Host.Scene.InfoCanvasMgr.GraphicQualityButtonObj.GetComponent<Image>();
+
+        // Within one start the choice wraps from Low back to Medium, and the label, the button
+        // colour and the applied level all follow it.
+        Assert.Contains("quality level: 3", Host.Run("quality"));
+        Assert.Equal("High", QualityLabel(Host));
+        Assert.Contains("quality level: 0", Host.Run("quality"));
+        Assert.Equal("Low", QualityLabel(Host));
+        Assert.Equal(153.0f / 255.0f, QualityImage.color.r);
+
+        string strScreen = Host.Run("quality");
+        Assert.Contains("Medium", strScreen);
+        Assert.Contains("quality level: 2", strScreen);
+        Assert.Equal("Medium", QualityLabel(Host));
+        Assert.Equal(0.5f, QualityImage.color.r);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
     public void MusicStartsFromTheTracksAtVolumeThreeTenths()
     {
         GameHost Host = new GameHost();
@@ -182,4 +263,27 @@
         Assert.Equal(0.3f, MusicSrc.volume);
         Assert.True(MusicSrc.isPlaying);
     }
+
+    [Fact]
+    public void MusicKeepsPlayingAtTheSameVolumeOnceHomeOpens()
+    {
+        GameHost Host = new GameHost();
+        AudioSource MusicSrc = Host.Scene.SoundMgr.GetComponents<AudioSource>()[0];
+        Host.Run("wait 2");
+        Host.Run("touch");
+
+        // Leaving the start screen does not stop or quieten the music started before the touch.
+        Assert.False(Host.Scene.GameMgr.StartCanvasObj.activeSelf);
+        Assert.True(MusicSrc.isPlaying);
+        Assert.Equal(0.3f, MusicSrc.volume);
+        Assert.Contains(MusicSrc.clip, Host.Scene.SoundMgr.arrBGM);
+    }
+
+    /// <summary>
+    /// The label on the graphics quality button: Low, Medium or High.
+    /// </summary>
+    static string QualityLabel(GameHost Host)
+    {
+        return Host.Scene.InfoCanvasMgr.GraphicQualityButtonObj.GetComponentsInChildren<Text>()[0].text;
+    }
 }
